Moving the current media to another player is unreliable once a device is confirmed. If the old player never reports that it has stopped, the move waits forever. Two moves confirmed in quick succession can both go through. What gets moved is looked up again after the stop instead of being what the user picked. If the chosen device is no longer known, paused playback stays paused.

A move should carry exactly the confirmed media and players, give up after 30 seconds with the old player still selected, yield to a newer move, and resume playback when the device is unknown.

The command has two halves. The first runs with the dialog and decides whether to move anything; the second, PlayStart, runs on a background thread and does the move. The weakness lies in how little passes between them. Only the target, params2, is given to the thread. The old player's controller and the media are fetched again from the shared singletons when the thread begins, although the command already held both when the user pressed OK.

That second lookup is the first cause of trouble. The command calls playerCon.Stop() and then starts the thread, so DisplayItem is read when a stop is already under way. Suppose the user confirms track X and the stop clears the displayed item before the thread reads it. Today currentMediaElement is null in PlayStart, currentMediaElement.Clone() throws, and the target gets nothing even though the old player was told to stop. With the media fixed at confirmation, X is cloned and reaches the target whatever the display shows by then.

The selected player has the same problem. PlayStart reads PlayerMainModel.Instance.SelectedPlayer at its start for the controller, and again after the wait for the IsLocalPlayer check and the SetPageMode call. If the selection changes in between, the thread waits on one player and resets the page of another. I want the controller and the local flag taken together at confirmation, so the wait, the full screen reset and the page reset all concern the same player.

The second cause is the loop itself, whose comment says it has no time limit. It sleeps 500 ms at a time until PlayState is STOPPED. A remote device that drops off the network probably never reports that state, and then the thread stays for the life of the process. Worse, if the device does report a stop many minutes later, the move suddenly takes effect and switches the player under a user who has long since gone on to something else.

So the wait needs an end. I choose 30000 ms and keep the 500 ms step. A player that stops after 1200 ms is noticed at the check after the third sleep, at about 1500 ms, both today and afterwards. A player that never stops keeps the present loop running forever; with the limit, sixty sleeps pass, the state is checked once more, and the wait reports failure. The figure is a judgement: long enough for a slow renderer, short enough that a late switch is not a surprise.

On running out of time I give up instead of going ahead. Going ahead would start the media on the target while the old player may still be playing it, which the wait exists to prevent. Giving up happens before the page reset, before anything is added to the target and before the selection changes, so the old player remains selected. I do not try to restart it either: its state is unknown at that point, and a Play sent after an unanswered Stop could land in either order.

The third cause is that nothing relates one move to the next. Take a slow old player A, with a first move confirmed to B and a second to C before A stops. Today both threads sit in the loop, both see STOPPED, and both add media, switch the selection and call Play. The media ends up on B and C, and the selection is whichever thread switched last. With a record of the latest move, the first thread finds it has been replaced and returns, and only C is used.

For that record I keep a reference to the latest HandOff in a volatile field and compare it by identity. A counter would do the same job but needs a number stored beside the data. Aborting the older thread is not attractive, since it could be cut off in the middle of a call into a player. Disabling the command while a move is pending is also possible, but it would lock the user out for up to half a minute when the first choice turns out to be wrong. The command bindings use one handler object held in a field, so an instance field is enough.

The order of two statements matters here. The new HandOff has to be recorded before Stop is called. If it came after, the stop could make A report STOPPED while an older thread still believed itself to be the latest, and that thread would go ahead. A cancelled second dialog records nothing, so a first move that is still waiting carries on, which is what cancelling should mean.

A check after the wait alone leaves a small gap, because a newer move can be confirmed while the thread is cloning the media. I therefore check again inside the Dispatcher.Invoke delegate. Routed commands execute on the UI thread, so the comparison and SetSelectedPlayer cannot be interleaved with a new confirmation. If that late check fails, Stop and Play on the target are skipped. The clone may already be in the target's list by then; I accept that, as adding it later or on the UI thread would change the present order or thread of that call.

One window stays open: after the selection has switched, a newer move could be confirmed before the older thread calls Play. At that point the older target is already the selected player and so the newer move's source. The newer move then waits for it to stop, and the time limit bounds the damage. Closing this fully would mean running player calls on the UI thread, and those calls may block on a remote device.

The paused case is a separate gap in the same flow. When no target comes back, or the dialog is cancelled, playback resumes if the command had paused it and the player is still PAUSED. When a target does come back but GetPlayerElementByUDN returns null, the command simply returns. For example, with resume true, PlayState PAUSED and a UDN missing from the list, the player stays paused today; afterwards it plays the same media again, just as after a cancel. With resume false it is left alone in every case. Three places now need the same rule, so it moves into one small method that keeps the PAUSED condition. The second null check on currentMediaElement goes, because the media is the value the dialog was built for.

For callers the surface stays put. The three command methods keep their names and signatures, so the handlers attached to the bindings still fit. PlayStart is private and its argument may change type freely. In a move with a prompt stop and no competitor, the sequence stays as it is: full screen off, page reset for a local player, clone added, selection switched, then Stop and Play on the target.

A test should pin down five things with fake players. A source that stops promptly ends with the target selected and playing a clone of the confirmed media, even if the display has been cleared. A source that never stops leaves the selection alone and the thread finished after the limit. Two pending moves from one source start only the second target. A cancelled second dialog does not disturb the first move. An unknown UDN resumes only playback that the command itself paused. The singletons probably make this awkward to set up, so some of it may have to be checked by hand.

@@ -1,10 +1,11 @@
 /*
  * Handles routed player commands by opening modal device-selection popups. The two send commands
  * only build a popup view model and show the dialog. The play-on-target command pauses the current
- * player if it is playing and asks for a target device. On cancel or no choice it resumes
- * playback; otherwise it stops the current player and hands the target to a background thread.
- * That thread waits for the stop to finish, copies the displayed media to the target, switches the
- * selected player on the UI thread and starts playback there.
+ * player if it is playing and asks for a target device. On cancel, or without a known device, it
+ * resumes playback; otherwise it stops the current player and passes a hand-off to a background
+ * thread. That thread waits a limited time for the stop to finish, copies the chosen media to the
+ * target, switches the selected player on the UI thread and starts playback there. A newer
+ * hand-off replaces one that has not switched players yet.
  */
 using System;
 using System.Threading;
@@ -26,6 +27,24 @@
 {
     public class PlayerViewCommandHandler
     {
+        // Both in milliseconds: how long a hand-off waits for the old player to stop, and how
+        // often it looks.
+        private const int StopWaitLimit = 30000;
+        private const int StopPollInterval = 500;
+
+        // The hand-off confirmed last. Set on the UI thread, read by the background threads.
+        private volatile HandOff latestHandOff;
+
+        // What the user confirmed, fixed at that moment so that later changes of the selected
+        // player or the displayed item do not alter a move that is under way.
+        private class HandOff
+        {
+            public PlayerControllerModel Source;
+            public bool SourceIsLocal;
+            public PlayerElementModel Target;
+            public MediaElementModel Media;
+        }
+
         public void COMMAND_SendAllContentsToPlayer(object sender, ExecutedRoutedEventArgs e)
         {
             SendAllContentsToPlayerPopupViewModel vm = new SendAllContentsToPlayerPopupViewModel();
@@ -70,30 +89,26 @@
             // Any result other than Cancel or OK falls through without action.
             if (popup.ReturnPopupResult == MessageBoxResult.Cancel)
             {
-                // Resuming also requires the state to still be PAUSED, so a player changed while
-                // the dialog was open is left alone.
-                if (resume && PlayerMainModel.Instance.SelectedPlayer.PlayControlValues.PlayState == PlayerState.PAUSED)
-                {
-                    PlayerMainModel.Instance.SelectedPlayer.PlayControlValues.Play(currentMediaElement);
-                }
+                if (resume)
+                    ResumeIfPaused(currentMediaElement);
             }
             else if (popup.ReturnPopupResult == MessageBoxResult.OK)
             {
                 DeviceItem targetPlayer = vm.TargetPlayer;
                 if (targetPlayer == null)
                 {
-                    if (resume && PlayerMainModel.Instance.SelectedPlayer.PlayControlValues.PlayState == PlayerState.PAUSED)
-                    {
-                        PlayerMainModel.Instance.SelectedPlayer.PlayControlValues.Play(currentMediaElement);
-                    }
+                    if (resume)
+                        ResumeIfPaused(currentMediaElement);
                 }
                 else
                 {
                     // The chosen device is matched by UDN against the known player list; if it is
-                    // not there the method returns.
+                    // not there the old player resumes as after a cancel.
                     PlayerElementModel params2 = PlayerMainModel.Instance.PlayerListM.GetPlayerElementByUDN(targetPlayer.UDN);
                     if (params2 == null)
                     {
+                        if (resume)
+                            ResumeIfPaused(currentMediaElement);
                         return;
                     }
                     PlayerControllerModel playerCon = PlayerMainModel.Instance.SelectedPlayer.PlayControlValues;
@@ -102,57 +117,91 @@
                         return;
                     }
 
-                    if (currentMediaElement == null)
-                    {
-                        return;
-                    }
+                    HandOff handOff = new HandOff();
+                    handOff.Source = playerCon;
+                    handOff.SourceIsLocal = PlayerMainModel.Instance.SelectedPlayer.IsLocalPlayer;
+                    handOff.Target = params2;
+                    handOff.Media = currentMediaElement;
+                    // Recorded before the stop, so an older hand-off waiting for the same player
+                    // already sees that it has been replaced when the state changes.
+                    latestHandOff = handOff;
 
                     // The stop is issued here, and the background thread waits until the state
-                    // actually reaches STOPPED.
+                    // actually reaches STOPPED or the wait limit has passed.
                     playerCon.Stop();
 
                     Thread thread = new Thread(new ParameterizedThreadStart(PlayStart));
                     // A background thread does not keep the process alive on exit.
                     thread.IsBackground = true;
-                    thread.Start(params2);
-                }
-            }
+                    thread.Start(handOff);
+                }
+            }
+        }
+
+        // Resuming requires the state to still be PAUSED, so a player changed while the dialog was
+        // open is left alone.
+        private void ResumeIfPaused(MediaElementModel media)
+        {
+            if (PlayerMainModel.Instance.SelectedPlayer.PlayControlValues.PlayState == PlayerState.PAUSED)
+            {
+                PlayerMainModel.Instance.SelectedPlayer.PlayControlValues.Play(media);
+            }
+        }
+
+        // Returns false when the old player does not stop in time or a newer hand-off exists.
+        private bool WaitForSourceStop(HandOff handOff)
+        {
+            int waited = 0;
+            while (handOff.Source.PlayState != PlayerState.STOPPED)
+            {
+                if (waited >= StopWaitLimit || latestHandOff != handOff)
+                {
+                    return false;
+                }
+                Thread.Sleep(StopPollInterval);
+                waited += StopPollInterval;
+            }
+            return latestHandOff == handOff;
         }
 
         private void PlayStart(object arg)
         {
-            PlayerElementModel newSelectedPlayer = arg as PlayerElementModel;
-            // This is the previously selected player's controller, read before the selection is
-            // switched below.
-            PlayerControllerModel playerCon = PlayerMainModel.Instance.SelectedPlayer.PlayControlValues;
-
-            MediaElementModel currentMediaElement = AllSharePlayer.PlayerViewModels.PlayerMainViewModel.Instance.PlayControllerVM.DisplayItem;
+            HandOff handOff = arg as HandOff;
+            PlayerElementModel newSelectedPlayer = handOff.Target;
+            PlayerControllerModel playerCon = handOff.Source;
             try
             {
-                // Polls every 500 ms with no time limit.
-                while (playerCon.PlayState != PlayerState.STOPPED)
-                {
-                    Thread.Sleep(500);
-                }
+                // Giving up here leaves the selection and the target untouched.
+                if (!WaitForSourceStop(handOff))
+                    return;
 
                 if (playerCon.FullScreen)
                     playerCon.FullScreen = false;
 
-                if (PlayerMainModel.Instance.SelectedPlayer.IsLocalPlayer)
-                {
-                    PlayerMainModel.Instance.SelectedPlayer.PlayControlValues.SetPageMode(PAGETYPE.PLAYER_MAIN_VIEW, MediaType.IMAGE);
+                if (handOff.SourceIsLocal)
+                {
+                    playerCon.SetPageMode(PAGETYPE.PLAYER_MAIN_VIEW, MediaType.IMAGE);
                 }
 
                 // The target receives a clone, not the same model instance as the old player.
-                MediaElementModel mei = currentMediaElement.Clone();
+                MediaElementModel mei = handOff.Media.Clone();
                 newSelectedPlayer.AddMediaElement(mei);
 
                 // Invoke blocks until the UI thread has changed the selection, so the Stop and
-                // Play calls run after the switch.
+                // Play calls run after the switch. Hand-offs are confirmed on the UI thread too,
+                // so none can slip in between the check and the switch.
+                bool switched = false;
                 System.Windows.Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Normal, (Action)delegate
                 {
-                    PlayerMainModel.Instance.PlayerListM.SetSelectedPlayer(newSelectedPlayer.DeviceUDN);
+                    if (latestHandOff == handOff)
+                    {
+                        PlayerMainModel.Instance.PlayerListM.SetSelectedPlayer(newSelectedPlayer.DeviceUDN);
+                        switched = true;
+                    }
                 });
+
+                if (!switched)
+                    return;
 
                 newSelectedPlayer.PlayControlValues.Stop();
                 newSelectedPlayer.PlayControlValues.Play(mei);
